In point picking the eye does not really ride with the track. Stepping through a curve only shifts it by the movement of the track centre, so an eye beside the track ends up in front of it, behind it or on the other side. Sideways drags are ignored, and leaving the state forgets where the eye stood, so the view jumps on the next step.

The eye should hold its place relative to the track, and a sideways drag should move it where lateral movement is allowed. Leaving should continue from that spot, without the automatic entry lift.

Point picking is meant to feel like standing near the track and looking around. The code for stepping treats the eye as a free point in the world, though. In `MoveToNextTarget` it takes the difference of the two track centres, adds it to `CameraParameters.Eye`, and then turns the target around the eye by the heading change. The view direction follows the curve, but the position does not.

Numbers make it clear. Say the track centre is at (0, 0, 0) with forward (1, 0, 0), right (0, -1, 0) and up (0, 0, 1), and the eye stands at (0, -2, 1.5), two units to the right and one and a half above. At a later station the centre is (10, 10, 0), forward is (0, 1, 0) and right is (1, 0, 0). The present lines give an eye at (10, 8, 1.5), which is two units behind the centre and not beside the track at all. The place the user chose would be (12, 10, 1.5).

So the eye has to be expressed in the axes of the old station and rebuilt in the axes of the new one. `ITrackInfo` already gives `DirectionForward`, `DirectionRight` and `DirectionUpwards`. I measure three components, along, lateral and height, and apply them at the new centre. In the example they are 0, 2 and 1.5, and rebuilding gives (12, 10, 1.5). On a straight, level stretch the axes do not change, so the result equals today's shift apart from rounding.

I considered keeping those three values as permanent state of the picking mode. Every operation that moves the eye would then have to refresh them, and a forgotten one would make the camera jump. Measuring from the current eye at each step needs no bookkeeping, because the previous info is passed in anyway. The cost is a few length calculations per step.

For the components I need a projection of one vector onto another. The squared length of a sum contains twice the dot product, so three lengths are enough, using only addition and `Length`, which this class already relies on. For the lateral value above, the squared lengths are 11.25 for the sum, 6.25 for the offset and 1 for the axis, and half of the remaining 4 is 2. Dividing by the squared axis length makes the result a multiple of the axis, which is how `Target` uses the offsets too.

I do not want to depend on the three axes being exactly perpendicular. They probably are, but if one were not, rebuilding would lose a little of the position on every step. I therefore compute what the three components leave unexplained at the old station and add it unchanged at the new one. This matters for the train driver mode, which calls `MoveToNextTarget` with the same info twice: the eye then comes back where it was, up to rounding, whatever the axes look like.

The drag in picking has a gap as well. It builds an offset from `deltaScreenUp` only, so the horizontal part of the gesture has no effect. I let `deltaScreenRight` move the eye along the track's right direction with the same factor, so 0.05 moves it by 1, just as 0.05 upward raises it by 1. The sign matches the vertical picking drag: dragging right moves the eye right, measured on the track and not on the screen. The vertical part stays along world z.

I tie the sideways movement to `_translateLateral`. A mode built without lateral movement cannot store such a position in its offsets, so allowing it there would only produce something that is lost on leaving. With the flag off, horizontal drags in picking stay without effect. The derived modes that forward their drags to the base get the sideways movement in picking if their flag is on, which is the intent.

Leaving is the third part. `SwitchPointPickingMode` makes the eye the new target and steps back by the eye-to-target vector, but never touches `HeightOffset` or `LateralOffset`. The orbiting branch of `MoveToNextTarget` moves to a target computed from exactly those offsets. With a centre at height 100 and no offsets, entering puts the eye at 101.5 on a level track with a vertical up vector, leaving puts the target at 101.5, and the next step drops it to 100.

On leaving I instead measure the eye at the current station, write the enabled offsets, and use `Target` as the new target. The along-track component is dropped, since the orbit target always lies in the cross-section of its station. If a mode does not translate height or lateral, that part returns to the centre at once rather than on the next step. The direction, distance and up vector are passed on as they are today. Without track info there is nothing to measure against, so that path keeps its present result.

Storing the eye height directly would create a new problem: each round trip adds 1.5, and with the offset now persistent the camera would climb. So the lift given on entry is taken off again on leaving, along the camera's up vector. In the example the target returns to 100 and `HeightOffset` stays 0. If the user first drags up by 0.05, the eye is at 102.5 and leaving gives a height offset of 1.

The lift may only be taken off if it was actually applied. A fresh placement in picking puts the eye at the bare track centre, and moving to a picked point puts it 1.5 back from that point. Subtracting the lift there would send the orbit target below where the eye was placed. A small private field remembers the lift: `ResetPointPickingMode` sets it and those two placements clear it. The fresh placement itself stays at the track centre, because callers may count on that.

No public signature changes, and `MoveToNextTarget` keeps its parameters, so the overriding modes still fit. What callers will notice is the eye position after a station move in a curve, the sideways drag, and the target and offsets after leaving picking on a track. The comments on the old leave behaviour and on the drag have to follow, otherwise they would describe a lift that is no longer kept.

Tests should pin the curved step first: put the eye beside the track, move to a station with a different heading, and compare the measured distance to the right and above before and after. Next, entering and leaving without moving should restore the previous target, also when repeated. Raising the eye, leaving and stepping should keep the raised height. Leaving straight after a fresh placement in picking should give a target at the track centre, and a sideways drag should have no effect with lateral movement off.

@@ -4,7 +4,9 @@
  * InitializeTrack, MoveToLocal, MoveToInternal and the wheel all clamp the station, store the new
  * TrackInfo first and then call MoveToNextTarget with the previous info; subclasses override that
  * method to place the camera their own way. A point-picking state puts the eye near the track and
- * turns the view around it instead of orbiting the target.
+ * turns the view around it instead of orbiting the target. While that state lasts, the eye keeps its
+ * place relative to the track from station to station, and leaving the state hands that place over
+ * to the height and lateral offsets.
  */
 using System.Windows.Input;
 using log4net;
@@ -28,6 +30,16 @@
     private readonly bool _translateLateral;
     private bool _pointPickingMode;
 
+    // Height that entering point picking put on top of the look-at point and that leaving takes off
+    // again. It is zero once the eye has been placed without that lift.
+    private double _pointPickingLift;
+
+    /// <summary>
+    /// A position relative to a station of the track, given as multiples of the track directions
+    /// forward, right and upwards, measured from the track centre.
+    /// </summary>
+    private readonly record struct TrackFrameOffset(double Forward, double Lateral, double Height);
+
 
     public TrackCameraMode(bool orthographic, bool translateHeight, bool translateLateral = true)
         : base(orthographic)
@@ -42,6 +54,12 @@
     }
 
 
+    /// <summary>
+    /// In point picking the view turns around the eye, and the eye rides along with the track: its
+    /// distance beside and above the track is the same at every station. Leaving the state on a
+    /// track makes the orbiting view continue from the place of the eye, less the lift that was
+    /// added on entering.
+    /// </summary>
     public bool PointPickingMode
     {
         get => _pointPickingMode;
@@ -57,6 +75,9 @@
 
 
     protected Vector3D TangentLookingDirectionOffset { get; set; }
+
+    // Both offsets belong to the orbiting view. Point picking leaves them alone while it is active
+    // and overwrites the enabled ones when it ends.
     protected double HeightOffset { get; set; }
     protected double LateralOffset { get; set; }
 
@@ -191,6 +212,8 @@
             var eyeToPick = new Vector3D(projection.TrackCenter + PointPickingDefaultHeight * CameraParameters.Up, pickedOriginal);
             var eye = pickedOriginal - eyeToPick.ScaleToLength(PointPickingDefaultHeight);
             CameraParameters = new CameraLookAtParameters(pickedOriginal, eye, CameraParameters.Up);
+            // The eye now stands where the picked point put it, so there is no lift to take off.
+            _pointPickingLift = 0.0;
         }
         else
         {
@@ -225,6 +248,8 @@
             var target = oldTarget;
             if (PointPickingMode == true)
             {
+                // This placement is not lifted, so leaving must not lower the view either.
+                _pointPickingLift = 0.0;
                 eye = currentTrackInfo.TrackCenter;
                 target = eye + currentTrackInfo.DirectionForward.ScaleToLength(CameraParameters.Distance);
             }
@@ -247,17 +272,69 @@
 
             if (_pointPickingMode == true)
             {
-                // In point picking the eye moves with the track centre and the target turns around
-                // it.
-                var moveEye = currentTrackInfo.TrackCenter - previousTrackInfo.TrackCenter;
-                var eye = CameraParameters.Eye + moveEye;
+                // In point picking the eye keeps its place relative to the track and the target
+                // turns around it. Example: an eye 2 units right of the track is still 2 units
+                // right of it after a curve.
+                var eye = CarryAlongTrack(CameraParameters.Eye, previousTrackInfo, currentTrackInfo);
                 CameraParameters = CameraParameters.MoveToEyeAndRotateTargetHorizontally(eye, previousAzimuth - currentAzimuth);
             }
             else
             {
+                // The offsets are part of this target, including those taken over from point
+                // picking.
                 CameraParameters = CameraParameters.MoveToTargetAndRotateHorizontally(oldTarget, previousAzimuth - currentAzimuth);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Moves a point from one station to another so that it has the same place relative to the
+    /// track at both.
+    /// </summary>
+    private static Point3D CarryAlongTrack(Point3D point, ITrackInfo previousTrackInfo, ITrackInfo currentTrackInfo)
+    {
+        var offset = MeasureTrackFrameOffset(point, previousTrackInfo);
+        // Zero when the three directions are perpendicular. Otherwise it holds what they do not
+        // account for, so that a move between equal stations leaves the point where it is.
+        var remainder = new Vector3D(PointAtTrackFrameOffset(offset, previousTrackInfo), point);
+        return PointAtTrackFrameOffset(offset, currentTrackInfo) + remainder;
+    }
+
+
+    private static TrackFrameOffset MeasureTrackFrameOffset(Point3D point, ITrackInfo trackInfo)
+    {
+        var fromCenter = new Vector3D(trackInfo.TrackCenter, point);
+        return new TrackFrameOffset(
+            ComponentAlong(fromCenter, trackInfo.DirectionForward),
+            ComponentAlong(fromCenter, trackInfo.DirectionRight),
+            ComponentAlong(fromCenter, trackInfo.DirectionUpwards));
+    }
+
+
+    private static Point3D PointAtTrackFrameOffset(TrackFrameOffset offset, ITrackInfo trackInfo)
+    {
+        var point = trackInfo.TrackCenter;
+        point += offset.Forward * trackInfo.DirectionForward;
+        point += offset.Lateral * trackInfo.DirectionRight;
+        point += offset.Height * trackInfo.DirectionUpwards;
+        return point;
+    }
+
+
+    /// <summary>
+    /// The multiple of the direction that is nearest to the vector; for a direction of length 1
+    /// this is the signed length of the vector along it.
+    /// </summary>
+    private static double ComponentAlong(Vector3D vector, Vector3D direction)
+    {
+        // |v + d|^2 = |v|^2 + 2 * (v . d) + |d|^2, solved for the dot product.
+        var vectorLength = vector.Length();
+        var directionLength = direction.Length();
+        var sumLength = (vector + direction).Length();
+        var directionSquared = directionLength * directionLength;
+        var dotProduct = 0.5 * (sumLength * sumLength - vectorLength * vectorLength - directionSquared);
+        return dotProduct / directionSquared;
     }
 
 
@@ -287,8 +364,16 @@
             {
                 // Moves the eye along world z: a deltaScreenUp of 0.05 raises it by 1.
                 var offset = new Point3D(0.0, 0.0, deltaScreenUp * MouseTranslationFactor);
+                var eye = CameraParameters.Eye;
+                // Sideways the eye follows the right direction of the track, not of the screen: a
+                // deltaScreenRight of 0.05 moves it by 1. Modes without lateral translation stay
+                // where they are.
+                var trackInfo = TrackInfo;
+                if (_translateLateral == true && trackInfo != null)
+                    eye += deltaScreenRight * MouseTranslationFactor * trackInfo.DirectionRight;
+
                 // move camera because moving target will not have any effect
-                CameraParameters = CameraParameters.MoveToEye(CameraParameters.Eye + offset);
+                CameraParameters = CameraParameters.MoveToEye(eye + offset);
             }
             else
             {
@@ -362,10 +447,8 @@
 
     private void SwitchPointPickingMode()
     {
-        var dirToTarget = new Vector3D(CameraParameters.Eye, CameraParameters.Target);
-
-        // Entering moves the eye forward to the raised target. Leaving makes the current eye the
-        // target and steps back by one eye-to-target vector; the 1.5 lift is kept.
+        // Entering moves the eye forward to the raised target. Leaving turns the place of the eye
+        // back into a look-at point and steps back from it.
         if (PointPickingMode == false)
         {
             ResetPointPickingMode();
@@ -373,9 +456,39 @@
         }
         else
         {
-            CameraParameters = new CameraLookAtParameters(CameraParameters.Eye, CameraParameters.Eye - dirToTarget, CameraParameters.Up);
+            LeavePointPickingMode();
             _pointPickingMode = false;
         }
+    }
+
+
+    private void LeavePointPickingMode()
+    {
+        var dirToTarget = new Vector3D(CameraParameters.Eye, CameraParameters.Target);
+        var up = CameraParameters.Up;
+        // Without track info the current eye simply becomes the target.
+        var target = CameraParameters.Eye;
+
+        var trackInfo = TrackInfo;
+        if (trackInfo != null)
+        {
+            // Takes off the lift from entering, so that switching back and forth does not climb.
+            var standpoint = CameraParameters.Eye - _pointPickingLift * up;
+            var offset = MeasureTrackFrameOffset(standpoint, trackInfo);
+
+            // The offsets take over the place of the eye, so the next station move or drag goes on
+            // from here. The part along the track is dropped, because the look-at point always
+            // lies in the cross-section of its station.
+            if (_translateHeight == true)
+                HeightOffset = offset.Height;
+            if (_translateLateral == true)
+                LateralOffset = offset.Lateral;
+
+            target = Target;
+        }
+
+        // Direction and distance of the view stay the same.
+        CameraParameters = new CameraLookAtParameters(target, target - dirToTarget, up);
     }
 
 
@@ -384,7 +497,9 @@
         var dirToTarget = new Vector3D(CameraParameters.Eye, CameraParameters.Target);
         // Lifts by 1.5 along Up. The eye goes to the old target and the target moves one more
         // eye-to-target vector ahead, so the direction and distance stay the same.
-        var perpendicular = PointPickingDefaultHeight * CameraParameters.Up;
+        // The lift is remembered for leaving.
+        _pointPickingLift = PointPickingDefaultHeight;
+        var perpendicular = _pointPickingLift * CameraParameters.Up;
         CameraParameters = new CameraLookAtParameters(CameraParameters.Target + dirToTarget + perpendicular, CameraParameters.Target + perpendicular, CameraParameters.Up);
     }
 }
